The LAN panel tests for the HGP platform spell out the saved block format by hand in several places. The format string for a list entry is copied into two tests, and the "entry plus the rest of the block as empty slots" expectation is built twice with a bare `Substring(17)`, which only works for exactly one entry. This makes the expectations hard to read and easy to get wrong when a test needs a different entry count. The expected block contents should come from one shared place, with the same assertions as today.

Three tests state what a saved block should look like, and each builds it inline. The 64-entry load test and the sixteen-per-block save test both carry the same `string.Join(",", Enumerable.Range(0, 16).Select(i => string.Format("{0:X2},0A0000{0:X2},2135", i)))` expression. The save test and the single-destination test both expect a block holding one entry followed by empty slots, and both write it as a literal entry, a comma and `MachineLANControlTests.EmptySlots.Substring(17)`.

The root cause is that the file has a helper, `Fill`, that produces rows in a fixed pattern, namely ID i, IP 010.000.000.i and port 8501. It has no matching helper for what those rows look like once saved. So each test restates the hex encoding itself. The `17` in the substring is also unexplained. It is the width of one slot with its comma, two hex digits, eight, four and three commas, but a reader has to count "00,0A000002,05DC," to see that. The number is tied to a single entry, so a test that wanted two partial entries would need a hand-computed 34.

I want two small static helpers beside `Fill` and `Key`. `Entries(first, count)` formats count entries starting at ID first, in the same pattern `Fill` uses. `Block(entries)` appends the empty slots that fill out a block which is not full. It does this by skipping as many characters of `EmptySlots` as the entries and their trailing comma take, `entries.Length + 1`. That makes the slot arithmetic follow from the data and removes the magic number. I keep `Block` taking a string rather than a count, so the single-destination test can still pass its own literal "00,0A000002,05DC". That entry is not in `Fill`'s pattern, because its port is 05DC, not 2135.

I could fold the padding into `Entries`, or fold the format into `Fill`. Either one mixes concerns. The 64-entry load test needs a full block with no padding, and the single-destination test needs padding around an entry that `Entries` does not produce. Keeping the two helpers separate covers every current use without flags.

Here are the values before and after. For the C1 check in the save test, today's expectation is "10,0A000010,2135," plus `EmptySlots.Substring(17)`. With the helpers, `Entries(16, 1)` formats i = 16 as "10" and gives "10,0A000010,2135". That string is 16 characters long, so `Block` takes `Substring(17)` of `EmptySlots`, which is the same string as today. For C0, `Entries(0, 16)` gives "00,0A000000,2135,01,0A000001,2135,…,0F,0A00000F,2135", character for character what the inline expression gives. In the single-destination test, `Block("00,0A000002,05DC")` again skips 17 characters. The load test's `block` variable becomes `Entries(0, 16)` with the same value, so all four blocks of that editor get identical contents.

There are some edge cases. `Block` is only meaningful for fewer than sixteen entries. A full block has the same length as `EmptySlots`, and the substring would start one past the end. No test calls it that way, since full blocks use `Entries` alone, and the comment on `Block` says it is for a block that is not full. `Entries` assumes IDs below 256 so that `{0:X2}` stays two digits, and every caller stays well inside that. The helpers use `Enumerable` and `string.Join`, which the file already uses with its existing imports, so nothing new has to be imported.

No assertion is dropped or loosened. Each expected string is the same as before, only built differently. The `EmptySlots` references to fully empty blocks, such as C2 and C3, stay as they are because they need no helper. The comment above the C1 assertion now shows the entry in its saved form, "10,0A000010,2135", since the literal no longer appears in the code. The comment on `Fill` still describes i = 16 correctly.

The tests should still pin down the same things as before. The load test should check that 64 rows come from four blocks. The save test should check that sixteen entries fill C0, that the seventeenth starts C1 followed by empty slots, and that C2 is empty. The single-destination test should check that the lone entry opens C0 with empty slots after it. If the helpers were wrong, these checks would fail against the unchanged panel, so running them confirms the refactor itself.

@@ -44,6 +44,21 @@
 			// "10,0A000010,2135".
 			table.Rows.Add(i.ToString(), string.Format("010.000.000.{0:000}", i), "8501");
 		}
+	}
+
+	static string Entries(int first, int count)
+	{
+		// Entries are written as Fill's rows are saved: ID i as two hex digits, IP 010.000.000.i as
+		// 0A0000 and the same two digits, and port 8501 as 2135.
+		return string.Join(",", Enumerable.Range(first, count).Select(i => string.Format("{0:X2},0A0000{0:X2},2135", i)));
+	}
+
+	static string Block(string entries)
+	{
+		// A block that is not full ends with empty slots. Each slot with its comma is 17
+		// characters, so the entries and their trailing comma take the place of as many empty
+		// slots.
+		return entries + "," + MachineLANControlTests.EmptySlots.Substring(entries.Length + 1);
 	}
 
 	static bool Key(Editor editor, Keys keys)
@@ -87,7 +102,7 @@
 			Assert.Equal("01", editor.Node("CustomCnt"));
 			// C0 also gets the single destination as ID 00, IP 0A000002 and port 05DC (1500), then
 			// empty slots. The unused blocks, such as C3, are fully empty.
-			Assert.Equal("00,0A000002,05DC," + MachineLANControlTests.EmptySlots.Substring(17), editor.Node("C0"));
+			Assert.Equal(Block("00,0A000002,05DC"), editor.Node("C0"));
 			Assert.Equal(MachineLANControlTests.EmptySlots, editor.Node("C3"));
 		}
 	}
@@ -129,7 +144,7 @@
 	public void ListLoadReadsNoMoreThan64Entries()
 	{
 		// Each block holds IDs 00–0F. Four blocks give 64 rows, although CustomCnt says 99.
-		string block = string.Join(",", Enumerable.Range(0, 16).Select(i => string.Format("{0:X2},0A0000{0:X2},2135", i)));
+		string block = Entries(0, 16);
 		using (Editor editor = new Editor(Hgp, List, "[node],CustomCnt=99", "[node],C0=" + block, "[node],C1=" + block,
 										  "[node],C2=" + block, "[node],C3=" + block).Open("guimachinelan"))
 		{
@@ -149,10 +164,10 @@
 			// The single-destination keys take the first row's IP and port.
 			Assert.Equal("010.000.000.000", editor.Node("IPAddress"));
 			Assert.Equal("08501", editor.Node("PortNo"));
-			Assert.Equal(string.Join(",", Enumerable.Range(0, 16).Select(i => string.Format("{0:X2},0A0000{0:X2},2135", i))),
-						 editor.Node("C0"));
-			// The 17th row, ID 16 (hex 10), starts C1, and the rest of C1 is empty slots.
-			Assert.Equal("10,0A000010,2135," + MachineLANControlTests.EmptySlots.Substring(17), editor.Node("C1"));
+			Assert.Equal(Entries(0, 16), editor.Node("C0"));
+			// The 17th row, ID 16 (hex 10), starts C1 as "10,0A000010,2135", and the rest of C1 is
+			// empty slots.
+			Assert.Equal(Block(Entries(16, 1)), editor.Node("C1"));
 			Assert.Equal(MachineLANControlTests.EmptySlots, editor.Node("C2"));
 		}
 	}
